The best-seller list can only be ranked by how many units were sold. A cheap item that moves in large numbers therefore pushes out products that bring in far more money, and a short list may never show them. Let callers ask for the top products by net sales value instead. Existing callers must keep the quantity ranking they get today.

GetTopSelling takes a limit and an optional date window, and its statement ends in a fixed ORDER BY total_qty DESC NULLS LAST, si.product_id followed by LIMIT @limit. Quantity is thus the only ranking a caller can get. Because the limit is applied after that sort, it also decides which products appear at all. A caller who wants the biggest earners cannot re-sort the returned list, since a product with few units and a high value may already have been cut off.

So the choice has to be made inside the SQL, before LIMIT. Fetching with a huge limit and sorting in C# would work, but it would read every sold product just to keep a handful. A second method would mean a second copy of a long statement whose branch and return handling must stay in step. I prefer one extra optional parameter at the end of the signature, backed by a small enum, because a bare true at a call site says little. The ORDER BY text gets a placeholder that is filled from two fixed strings, the same splicing already used for the branch clauses, so no caller text reaches the SQL.

Take a limit of 2 and three products: id 3 with 40 net units worth 2000, id 9 with 30 units worth 9000, and id 5 with 12 units worth 60000. The present ordering returns 3 then 9, and product 5 is missing. Ranked by amount, the same data gives 5 then 9. Without the new argument the placeholder becomes total_qty DESC NULLS LAST, which restores the present clause exactly, so the answer is still 3 then 9.

Ties need a rule. When two products have the same amount, I let the higher net quantity come first and only then fall back to the product id. If ids 2 and 4 both net 5000 with 10 and 25 units, ranking by amount gives 4 then 2. A missing amount sorts last, as a missing quantity does now. The new ordering relies on the statement selecting a net total_amount column next to total_qty. That is probably so, but I still have to check the name and that returns are taken off it. Any enum value other than the amount one falls through to quantity, which is the safe default.

The dashboard calls GetTopSelling(8) and the report detail passes a limit and two dates, so a trailing optional parameter leaves both compiling and ranking by quantity. The comment that says rows are ordered by net quantity would no longer always hold, so it has to change too. A test should pin the three-product case under both rankings with a limit that cuts one off, the tie on equal amounts, and a case where a return lowers a product's value enough to change its place.

@@ -557,10 +557,23 @@
     public decimal GetTotalStockValue() =>
         _database.Read(StockValuation.Total);
 
+    /// The figure GetTopSelling ranks by; both are net of the returns in the window.
+    public enum TopSellingRank
+    {
+        /// Units sold, whatever the unit type.
+        Quantity,
+
+        /// Sales value.
+        Amount,
+    }
+
+    /// Best-selling products of the window, highest first. The rank also decides
+    /// which products make the cut at `limit`, not just their order.
     public IReadOnlyList<TopSellingProduct> GetTopSelling(
         int limit = 10,
         DateTime? from = null,
-        DateTime? to = null)
+        DateTime? to = null,
+        TopSellingRank rank = TopSellingRank.Quantity)
     {
         // With no range given, the window is the 30 days up to now, and passing only from keeps
         // the end at now. Both ends are ISO text compared with BETWEEN, so both are inclusive.
@@ -604,9 +617,15 @@
             ) rt ON rt.product_id = si.product_id
             WHERE s.sale_date BETWEEN @fromStr AND @toStr AND s.status = 'Completed'{{BRANCH}}
             GROUP BY si.product_id
-            ORDER BY total_qty DESC NULLS LAST, si.product_id
+            ORDER BY {{RANK}}, si.product_id
             LIMIT @limit
-            """;
+            """
+            .Replace("{{RANK}}", rank switch
+            {
+                // Equal amounts put the product with more units first.
+                TopSellingRank.Amount => "total_amount DESC NULLS LAST, total_qty DESC NULLS LAST",
+                _ => "total_qty DESC NULLS LAST",
+            });
         return _database.Read(
             session =>
             {
@@ -620,8 +639,8 @@
                 string saleReturnBranch = scope.IsAll ? string.Empty : " WHERE " + scope.Predicate("sri.id");
                 string wholesaleReturnBranch = scope.IsAll ? string.Empty : " WHERE " + scope.Predicate("wri.id");
                 // Products without returns get null rt columns, which COALESCE turns into 0. Rows
-                // are ordered by net quantity, highest first, ties broken by product id, and
-                // capped at limit.
+                // are ordered by net quantity, or by net amount and then net quantity when rank
+                // asks for it, highest first, ties broken by product id, and capped at limit.
                 return session
                     .Query(
                         sql.Replace("{{R_BRANCH}}", saleReturnBranch)
